Tearing down the app state machine only works reliably when a state is fully open. If Destroy is called while a state is still opening, the late end of the opening marks the machine as idle and releases server events to a state that is closing. If it is called during closing, the state is told to close twice. With no state at all it throws. A state closed from its own Init is opened anyway, whether by Destroy or by a switch. Destroy should close the current state exactly once in any phase, and a closed state must never be opened.

The trouble starts in Destroy. It clears nextStates and calls CloseCurrentState whatever currentTransition says. CloseCurrentState sets currentTransition to TransitionOut and calls currentState.TransitionOut(), which is right for an open, idle state and wrong in every other phase. The platform class calls Fsm.Destroy() directly, and a teardown from there can probably arrive at any moment, so I can't assume the machine is idle.

Take Destroy while state A is transitioning in. currentTransition goes from TransitionIn to TransitionOut and A begins to close. If A's opening still completes, SetTransitionInFinished sets currentTransition to None, finds nextStates.Count at 0 and calls router.EmitAllEvents(). The router treats None as permission to hand events to CurrentState, so A receives server events while it is leaving. With the new check, the same late call sees TransitionOut, which is not TransitionIn, and returns. The phase stays TransitionOut until A has closed.

I make that check accept only TransitionIn rather than merely reject TransitionOut. If the closing ends first, the phase is already None when the late report comes in, and there is still nothing for it to finish. The normal path is unaffected, because StartState sets TransitionIn before calling state.TransitionIn(), so a state that finishes inside that call still passes. The one further effect is that a repeated report from an already open state no longer triggers another EmitAllEvents, which seems right for something that signals the end of one transition.

Next is Destroy while A is already transitioning out. Today A gets a second TransitionOut(). If both report their end, the first SetTransitionOutFinished destroys A and sets currentState to null, and the second calls currentState.Destroy() on null and throws. With the new lines Destroy empties the queue and returns. The transition already under way ends once, destroys A, finds nextStates.Count equal to 0 and starts nothing. Clearing still has to come before the phase checks, since a queued successor would otherwise start after the teardown. With no current state, Destroy today throws inside CloseCurrentState; now it simply has nothing to close.

The last hole is in StartState. Init runs while currentTransition is still None, so a Destroy made from within it closes the state on the spot. Control then returns to StartState, which sets TransitionIn and calls TransitionIn() on a state that is closing or, if the closing ended at once, already destroyed. A switch requested from Init goes the same way, and there currentState may already be the successor, whose phase gets overwritten too. Comparing currentState with state, and currentTransition with None, catches both the immediate and the slower closing.

I considered setting TransitionIn before Init instead, which would turn a switch made there into a queued one. But the router looks at CurrentTransition, so events arriving during Init would be held back where today they are handed over. That is a wider change than this problem needs, and it would not help Destroy, which closes regardless of the phase.

I also considered letting Destroy wait for a running transition-in to finish. That would keep the phases strictly in order, but teardown would then hang on an animation that may never complete while the application is going away. Today Destroy begins the closing immediately, and I keep that. The cost is that a state can still be asked to transition out before it is fully in, which is already so; whether each state's view copes with that gracefully still has to be checked.

Tests should use a fake state that counts its calls and finishes on demand. Destroy during the opening, followed by a late in-report, should leave CurrentTransition at TransitionOut. Destroy during closing should give one TransitionOut call and one Destroy call on the state, with no queued state started. Destroy on a fresh machine should not throw. A state that calls Destroy or requests a switch in Init should never see TransitionIn, with both an immediate and a delayed closing.

@@ -4,7 +4,9 @@
  * new state at once (no current state) or queues it and begins the current state's transition-out;
  * during a transition it only queues. SetTransitionOutFinished destroys the old state and starts
  * the next queued one. SetTransitionInFinished either closes the new state again when more are
- * queued or tells router to EmitAllEvents.
+ * queued or tells router to EmitAllEvents; it counts only while a state is transitioning in.
+ * Destroy drops the queued states and closes the current one exactly once, whichever phase it
+ * is in. A state that is closed during its own Init is never transitioned in.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Pool.Controller.ServerEventRouter;
@@ -58,6 +60,12 @@
 
         internal void SetTransitionInFinished()
         {
+            // Destroy may close a state whose transition-in is still running. A report that comes
+            // after that must not end the transition-out or release router events.
+            if (currentTransition != TransitionType.TransitionIn)
+            {
+                return;
+            }
             currentTransition = TransitionType.None;
             if (nextStates.Count > 0)
             {
@@ -73,6 +81,7 @@
             currentState.Destroy();
             currentState = null;
             currentTransition = TransitionType.None;
+            // Always the case after Destroy, unless another switch was requested since.
             if (nextStates.Count == 0)
             {
                 return;
@@ -85,6 +94,12 @@
         {
             currentState = state;
             currentState.Init();
+            // Init may request a switch or Destroy, and either one closes this state at once. If
+            // the transition-out has ended too, currentState is already the successor or null.
+            if (currentState != state || currentTransition != TransitionType.None)
+            {
+                return;
+            }
             // Set before TransitionIn because a state may finish its transition inside that call,
             // as LoadingAppStateCtrl does; setting it afterwards would overwrite the None.
             currentTransition = TransitionType.TransitionIn;
@@ -94,6 +109,7 @@
         private void CloseCurrentState()
         {
             currentTransition = TransitionType.TransitionOut;
+            // May finish inside this call, so currentState must not be relied on afterwards.
             currentState.TransitionOut();
         }
 
@@ -101,6 +117,19 @@
         {
             // Clearing first means the transition-out ends without starting a successor.
             nextStates.Clear();
+            if (currentState == null)
+            {
+                // No state was started yet, or the last one is already closed.
+                return;
+            }
+            if (currentTransition == TransitionType.TransitionOut)
+            {
+                // The running transition-out destroys the state when it finishes. A second one
+                // would report its end again, with no state left to destroy.
+                return;
+            }
+            // A running transition-in is cut short, not awaited: it may never finish during
+            // teardown. SetTransitionInFinished ignores its late report.
             CloseCurrentState();
         }
     }
